Today the level-up popup's reward slots come from a hand-written list of 14 template references. Only a comment explains which run of indices holds which widget. The level map separately hard-codes 14 reward templates, and the only thing keeping the two counts equal is a comment saying they match. Adding or regrouping a reward type means counting positions by hand in two builders that are far apart. The choice of popup widget for each LevelRewardType should be declared once, and the level map's template count should follow from that same declaration so the two cannot drift.

The HUD setup builds four reward widget templates: special, currency, item and music buff. It then fills `popup.levelRewardPrefabs` with a literal array of fourteen references. Which index gets which widget is written out positionally: three specials, two currencies, eight items and one buff. The comment above the array is the only readable record of that grouping. To find the widget for index 9, you have to count along a line of repeated `item` entries.

Further down, `BuildLevelMap` creates `map.levelMapRewardPrefabs = new GameObject[14]` and loops over it, making one `LevelMapRewardIcon` template per index and naming each after `(LevelRewardType)i`. The number 14 appears on its own there as well. The comment beside the popup array says the count matches the level map's reward icons, but nothing enforces it. If someone adds a reward type and grows only one of the two arrays, the popup and the map disagree about how many reward types exist. Whichever side is shorter would probably fail with an index error the first time that type comes up.

What I want is one declaration: a table indexed by LevelRewardType value that says which popup widget each type uses. Both builders read it. The popup's slot array is produced from the table, and the level map sizes its template array from the table's length. Adding a reward type then means adding one entry in one place.

For the table's element type I'll use a small private enum nested in `Program`, with the four widget kinds Special, Currency, Item and MusicBuff. I could have used a table of GameObjects directly, but the templates only exist once `SetUpProgressHud` has run, so a static table cannot hold them. Strings would allow typos that only fail at run time. An enum keeps the table checked by the compiler and readable at a glance. I'll name it `LevelRewardWidget` rather than something generic like `RewardKind`, because `Program` is a partial class spread over several files and a bland name is more likely to collide with one declared elsewhere.

In the popup, the four template objects go into a `Dictionary<LevelRewardWidget, GameObject>`, and the slot array becomes `levelRewardWidgets.Select(w => widgets[w]).ToArray()`. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed at the top. The result is still a plain GameObject array in index order. A widget named for several types is still the same object in every one of its slots, which the file's header comment promises and which I keep true. If a future kind is added to the enum but not to the dictionary, the lookup throws a KeyNotFoundException while the HUD is being built. That is the right place for it to fail, early and on the line that is missing its mapping.

I considered a switch expression on the kind instead of a dictionary. It would need the four template objects passed in or captured, and it would read worse than four initialiser lines sitting right next to where the templates are made. I also considered making the level map loop over the enum's defined values with `Enum.GetValues`. That would tie the map's count to the names declared in LevelRewardType rather than to the popup's layout. The whole point is that the map and the popup agree, so the map should read the same table the popup reads.

Initialisation order needs checking. The table is a `static readonly` field, and `Program` has a static constructor that calls `SetUpProgressHud`. In C#, static field initialisers run before the body of the static constructor, and that holds across the parts of a partial class. So the table is filled before the popup reads it. `BuildLevelMap` runs later as a scene builder, long after type initialisation, so it is safe too.

For concrete values, take index 4. Under the present lines, slot 4 of the literal array is `currency`. Under the new lines, entry 4 of the table is Currency, and the dictionary maps that to the same `currency` object. Index 13 gives `buff` both ways. Index 0, 1 and 2 all give the one `special` object both ways. On the map side, the present code allocates 14 templates. The new code allocates `levelRewardWidgets.Length`, which is 14 with the table as written, so the templates named "Reward" plus the enum name for 0 through 13 come out exactly as before. Now suppose a maintainer appends a fifteenth MusicBuff entry. The popup gets fifteen slots, and the map gets fifteen templates, the last named after `(LevelRewardType)14`, or "Reward14" if the enum has no such member. Under the present code only one side would have grown.

To keep the table readable I'll group entries by kind with short index-range comments (0–2, 3–4, 5–12, 13). Those match what the popup comment says today. I won't guess what the individual LevelRewardType members are called. The table also gets a lead comment stating that both the popup and the map take one entry per reward type.

Several comments need updating so they stay true. The note on the special widget says it is placed in "three slots of levelRewardPrefabs below"; it now goes in the slots the table names for it, which is still three. The fourteen-slot comment over the popup array is replaced by one describing the table-driven slots. The level map's reward comment says "from 0 to 13", and I'll reword it to say one template per table entry, keeping the explanation of how the cast names each template. The file header and the `BuildLevelMap` summary each get a sentence saying the reward layout lives in one table that the map follows. Without that, a reader of the map builder would not know where its count comes from.

Nothing a caller observes should change. The static constructor still calls `SetUpProgressHud(hud)` and gets the same popup with the same fourteen slot references in the same order. Scene registration through `AddProgressScenes` is untouched, and `BuildLevelMap` produces the same number of identically named templates. The new enum and field are private to `Program`, so no code outside `Program` can come to depend on them by accident. Existing callers such as `Program.Make` and `Program.Command` do not touch any of this.

A test should pin down the invariant the change exists for. After the HUD is set up and the level_map scene is built, `popup.levelRewardPrefabs.Length` should equal `map.levelMapRewardPrefabs.Length`, and both should be 14 today. Slots 0, 1 and 2 should be reference-equal to each other, as should 3 and 4, and 5 through 12, while slot 13 should differ from all of them. That confirms that sharing one template across several reward kinds survived the move to the table.

@@ -4,7 +4,8 @@
  * components' fields with child placeholders, buttons and prefab templates. AddProgressScenes
  * registers a builder per scene name in sceneBuilders, and each builder populates the root object
  * it is handed. Templates are made once under a holder created inactive. Any template reused for
- * several reward kinds is the same object in each slot.
+ * several reward kinds is the same object in each slot. Which reward widget each LevelRewardType gets is
+ * declared once in levelRewardWidgets, and the level map makes one reward template per entry of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,8 +82,8 @@
 			p.scalePerCount = new[] { 1f, 1f, 1f, 1f, 0.8f, 0.7f };
 			Button("CloseButton", u, p, "Close").AddComponent<CloseButton>();
 		});
-		// The special reward widget is built once and placed in three slots of levelRewardPrefabs
-		// below. Its Evolution, Building and Minigame children share one template.
+		// The special reward widget is built once and placed in every slot of levelRewardPrefabs that
+		// levelRewardWidgets names Special. Its Evolution, Building and Minigame children share one template.
 		GameObject special = Prefab<LevelUpUISpecialReward>("SpecialReward", prefabs, r => {
 			r.evolutionObject = Blank("Evolution", r.transform);
 			r.evolutionIcon = Placeholder<UITexture>("Icon", r.evolutionObject.transform);
@@ -97,14 +98,38 @@
 		}).gameObject;
 		GameObject item = Prefab<LevelUpUIItemReward>("ItemReward", prefabs, r => r.texIcon = Placeholder<UITexture>("Icon", r.transform)).gameObject;
 		GameObject buff = Prefab<LevelUpUIMusicBuffReward>("MusicBuffReward", prefabs, r => r.buffLabel = Placeholder<UILabel>("Label", r.transform)).gameObject;
-		// This array has 14 slots: indices 0–2 are special, 3–4 currency, 5–12 item (eight slots)
-		// and 13 music buff. The count matches the 14 reward icons the level map creates.
-		popup.levelRewardPrefabs = new[] { special, special, special, currency, currency, item, item, item, item, item, item, item, item, buff };
+		// One slot per entry of levelRewardWidgets, in the same order, each holding the template for the
+		// widget that entry names. The level map makes one reward icon per entry too, so the counts agree.
+		Dictionary<LevelRewardWidget, GameObject> widgets = new Dictionary<LevelRewardWidget, GameObject> {
+			{ LevelRewardWidget.Special, special },
+			{ LevelRewardWidget.Currency, currency },
+			{ LevelRewardWidget.Item, item },
+			{ LevelRewardWidget.MusicBuff, buff },
+		};
+		popup.levelRewardPrefabs = levelRewardWidgets.Select(w => widgets[w]).ToArray();
 		// SharedResources may have been made by another area already.
 		SharedResources shared = hud.GetComponentsInChildren<SharedResources>(true).FirstOrDefault()
 			?? Placeholder<SharedResources>("SharedResources", t);
 		shared.levelUpPopup = popup.gameObject;
 	}
+
+	// The kinds of reward widget the level-up popup can show.
+	enum LevelRewardWidget { Special, Currency, Item, MusicBuff }
+
+	// The level-up popup's widget for each LevelRewardType, indexed by the type's value. The popup takes one
+	// slot per entry and the level map one reward template per entry, so a new reward type is one more entry
+	// here and both stay the same length.
+	static readonly LevelRewardWidget[] levelRewardWidgets = {
+		// 0–2
+		LevelRewardWidget.Special, LevelRewardWidget.Special, LevelRewardWidget.Special,
+		// 3–4
+		LevelRewardWidget.Currency, LevelRewardWidget.Currency,
+		// 5–12
+		LevelRewardWidget.Item, LevelRewardWidget.Item, LevelRewardWidget.Item, LevelRewardWidget.Item,
+		LevelRewardWidget.Item, LevelRewardWidget.Item, LevelRewardWidget.Item, LevelRewardWidget.Item,
+		// 13
+		LevelRewardWidget.MusicBuff,
+	};
 
 	// A tutorial arrow: the arrow art (its bounce sound) is a child, shown once the target is.
 	static GameObject ArrowPrefab(string name, Transform parent) {
@@ -172,7 +197,7 @@
 
 	/// <summary>
 	/// Builds the level map scene: a LevelMap with spacing values, bare templates for stats and
-	/// paths, and a level icon template.
+	/// paths, a level icon template, and one reward template per entry of levelRewardWidgets.
 	/// </summary>
 	static void BuildLevelMap(GameObject root) {
 		Transform t = root.transform;
@@ -197,10 +222,11 @@
 			icon.activeIcon = Blank("Active", icon.transform);
 			icon.inactiveIcon = Blank("Inactive", icon.transform);
 		}).gameObject;
-		// There is one reward template per LevelRewardType value from 0 to 13. Casting i to the
-		// enum names each template after that value; for example, i = 3 gives "Reward" followed by
-		// the name of value 3, or "Reward3" if the enum defines no member with that value.
-		map.levelMapRewardPrefabs = new GameObject[14];
+		// There is one reward template per entry of levelRewardWidgets, the same table the level-up
+		// popup's slots follow, so the map and the popup cover the same LevelRewardType values. Casting
+		// i to the enum names each template after that value; for example, i = 3 gives "Reward"
+		// followed by the name of value 3, or "Reward3" if the enum defines no member with that value.
+		map.levelMapRewardPrefabs = new GameObject[levelRewardWidgets.Length];
 		for (int i = 0; i < map.levelMapRewardPrefabs.Length; i++) {
 			map.levelMapRewardPrefabs[i] = Prefab<LevelMapRewardIcon>("Reward" + (LevelRewardType)i, prefabs,
 				r => r.targetRenderer = r.gameObject.AddComponent<MeshRenderer>()).gameObject;
